When prompting is disabled, this resolver always gives up before asking the vault service for anything, even if the connection has all the information a request needs and no reason has to be entered. Credentials that could be fetched silently therefore stay unresolved in unattended use.

With prompting disabled, the credential should be resolved whenever nothing is needed from the user. If a reason, an application ID or a certificate thumbprint would have to be supplied, or the service returns nothing, the result should be a plain false, with no settings dialog, error message or cancel exception from the resolver. Behaviour with prompting allowed must not change.

The resolver treats disabled prompting as a reason not to try at all. Right after taking the credentials from credConnection, it compares CredentialResolveMode with DisablePrompt and returns false on a match. That test sits before the request parameter is created, so nothing about the particular connection influences the answer. A connection with every field filled in is refused exactly like one that needs a dialog.

That is stricter than the mode asks for. DisablePrompt says that the user must not be bothered; it does not say that the service must not be called. After the mode test I find three points where the user gets involved: the account-settings dialog when the stored application ID or thumbprint is empty, the reason prompt requested through PromptForReason, and the error message when GetPassword returns null. If none of them comes into play, the request can run unattended, and the early return throws away a usable credential.

So I want the mode to become a fact the method carries along instead of an exit. A local canPrompt, true for every mode except DisablePrompt, takes the place of the early return. Each of those three points then consults it. The decision whether an unattended request is possible belongs after the parameter is filled, because only then are the effective application ID, thumbprint and reason flag known, whichever source they come from.

The obvious smaller alternative is to keep the early return and narrow its condition, testing the connection's fields up there. I don't like it, because the identity values can come from the account settings or, when that option is off, probably from the connection itself, so the early test would have to repeat that choice. Two copies of the same selection drift apart easily. Checking the finished parameter in NeedsUserInput asks the question once, of the very values that are about to be sent.

The account-settings step needs care. Today an empty application ID or thumbprint opens the dialog, and cancelling it returns false. I move that check into EnsureAccountSettings, which returns true when both values are present and otherwise returns what the dialog returns. It is called only when canPrompt is true. Without prompting, an incomplete pair is simply copied into the parameter, and NeedsUserInput catches it a few lines later. That leaves one refusal point and one debug message for the unattended case, and the values are still read after the dialog has closed, as they are now.

Take a connection in DisablePrompt mode that uses the account settings, with application ID "batch-app", thumbprint "A1B2" and PromptForReason false. Under the present lines the result is false and GetPassword is never reached. Under the new lines canPrompt is false, the dialog check is skipped, NeedsUserInput finds no reason prompt and two non-empty strings, and GetPassword is called with the parameter. A non-null answer passes the null check and is used like any other. Change only the thumbprint to an empty string and the result is false again, now because NeedsUserInput returns true; no dialog opens and no request is sent.

The null result is the other place where the mode matters. At the moment it is logged, an error message is shown, and a UserCancelConnectionException is thrown, which the catch filter deliberately lets through. In an unattended run the message would be precisely the interruption the mode forbids, and reporting a user cancel would be wrong when no user was asked. So when canPrompt is false the method returns false straight after the existing debug line. With prompting allowed, the message and the exception stay, and the comment beside the throw has to say that it covers only that case.

I choose to treat an empty thumbprint as needing the user even when the identity doesn't come from the account settings. Some certificate mode may well work without one, but these lines don't establish that, and the service might respond by asking for a certificate. Refusing is the cautious answer and matches what such a connection gets today under DisablePrompt. The same goes for an empty application ID. An attended request with either value empty is not held back by NeedsUserInput, because that test runs only when canPrompt is false.

One assumption still has to be checked: that GetPassword itself shows nothing when PromptForReason is false and the thumbprint is set. The parameter suggests so, since it carries the reason flag explicitly, but the service's own behaviour should be confirmed. If it throws some other exception, the existing catch logs it silently and returns false, which suits an unattended caller. A UserCancelConnectionException raised inside the service would still pass through, as it does now.

For callers, the signature of Execute and the constructor are untouched; the connection type descriptor that creates this resolver from a credentialsConnection keeps working as it is. What a caller can notice is that DisablePrompt may now lead to a service request and a resolved credential where it used to give false every time. Whoever sets that mode is probably asking for silence rather than for failure, so I consider this the intended meaning. The file's header comment should state the rule, since it is no longer obvious from a single early return.

Tests should pin both sides of the mode. With DisablePrompt: a complete request reaches GetPassword once; PromptForReason true, an empty application ID or an empty thumbprint each give false with no call to the service; and a null result gives false with neither an error message nor an exception. With prompting allowed: incomplete account settings open the dialog, cancelling it gives false, accepting it lets the newly stored values reach the parameter, and a null result still shows the message and throws UserCancelConnectionException.

@@ -6,6 +6,10 @@
  * folder, object and reason-prompt flag always come from the connection. The returned username and
  * password become UserName and Password. Any failure other than a user cancel is logged silently
  * and returns false.
+ *
+ * With prompting disabled the request is still made, provided it needs nothing from the user: no
+ * reason to enter, and an application ID and a thumbprint already present. Otherwise, or when the
+ * service gives no password, Execute returns false without a settings dialog or error message.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -43,25 +47,18 @@
 
                 CredentialsConnection connection = credConnection.Credentials;
 
-                // With prompting disabled the resolver gives up before building the request.
-                if (CredentialResolveMode == CredentialResolveMode.DisablePrompt)
-                {
-                    return false;
-                }
+                // With prompting disabled the request is still built, but every step that would
+                // involve the user is skipped or ends in false.
+                bool canPrompt = CredentialResolveMode != CredentialResolveMode.DisablePrompt;
 
                 var param = new CyberArkAimParameter();
                 if (connection.CyberArkAimUseMyAccountSettings)
                 {
-                    // If the user settings lack the application ID or the thumbprint, the
-                    // account-settings dialog opens. Cancelling it returns false; otherwise the
-                    // three values are read from the settings after the dialog closes.
-                    if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID) ||
-                        string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint))
+                    // The three values are read only after this check, so they include whatever
+                    // was entered in the account-settings dialog.
+                    if (canPrompt && !EnsureAccountSettings())
                     {
-                        if (!Kernel.UIService.ShowCyberArkAimMyAccountSettings())
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     param.AppID = Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID;
@@ -81,13 +78,28 @@
                 param.Object = connection.CyberArkAimObject;
                 param.PromptForReason = connection.CyberArkAimPromptForReason;
 
+                // Without prompting the request only goes out when it is complete on its own. This
+                // covers incomplete account settings too, since their dialog is skipped above.
+                if (!canPrompt && NeedsUserInput(param))
+                {
+                    LogManager.LogDebug("Credential not resolved: the request needs user input and prompting is disabled.", DebugLevel.Debug);
+                    return false;
+                }
+
                 CyberArkAimPassword cap = Kernel.CyberArkAimService.GetPassword(param);
                 if (cap == null)
                 {
                     LogManager.LogDebug("CyberArkAIM: GetPassword result is null.", DebugLevel.Debug);
+                    // Nobody was asked anything, so this is a plain failure and not a user cancel.
+                    if (!canPrompt)
+                    {
+                        return false;
+                    }
+
                     Kernel.UIService.ShowErrorMessage(MsgResources.CyberArkAimUnableToGetTheCredentialPleaseCheckYourSettings, false);
-                    // A null result becomes a UserCancelConnectionException. The catch filter lets
-                    // that exception reach the caller instead of turning it into false.
+                    // With prompting allowed a null result becomes a UserCancelConnectionException.
+                    // The catch filter lets that exception reach the caller instead of turning it
+                    // into false.
                     throw new UserCancelConnectionException();
                 }
 
@@ -103,5 +115,27 @@
                 return false;
             }
         }
+
+        // If the user settings lack the application ID or the thumbprint, the account-settings
+        // dialog opens, and cancelling it gives false.
+        private static bool EnsureAccountSettings()
+        {
+            if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID) ||
+                string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint))
+            {
+                return Kernel.UIService.ShowCyberArkAimMyAccountSettings();
+            }
+
+            return true;
+        }
+
+        // Tells whether the request cannot be sent without the user: a reason has to be entered, or
+        // the application ID or the certificate thumbprint is missing.
+        private static bool NeedsUserInput(CyberArkAimParameter param)
+        {
+            return param.PromptForReason ||
+                string.IsNullOrEmpty(param.AppID) ||
+                string.IsNullOrEmpty(param.CertificateThumbprint);
+        }
     }
 }
